Every drag selection replaces whatever was selected before, so there is no way to grow a selection or take single elements out of it with a second drag. Holding Shift while releasing a drag should add the boxed elements to the current selection, and holding Control should flip each boxed element in or out of it. A plain drag should behave as it does now. An element that has more than one 2D collider should also count once, instead of being listed twice.

Right now every drag that ends in a selection goes through SelectItems. That method turns the two screen corners into world corners, asks Physics2D.OverlapAreaAll for the colliders in that rectangle, and then calls Utils.DeSelectAllelements and MainScript.selectedElements.Clear() before adding what it found. The comment above those two calls says so plainly: the old selection is always cleared first. So a drag can only ever replace the selection. Building up a group of elements from several areas is impossible, and so is dropping a few elements out of a large group without starting over.

The usual desktop convention gives the answer. Shift plus drag adds, Control plus drag toggles, and a plain drag replaces. I want SelectItems to take a mode and use it to decide how the new hits combine with MainScript.selectedElements. A small private enum with Replace, Add and Toggle carries that choice. It stays private and nested, so nothing outside the class sees it, and SettingsPanel, which only subscribes to OnSelection, keeps working as it does.

The first question is where to read the modifier keys. The mouse events come from a hook thread, and every handler already queues its work with MainThreadDispatcher.Enqueue, so Input can only be queried inside those lambdas. I read the keys once, inside the queued work of OnGlobalMouseLeftUp. That is the moment the selection is applied, and it matches how desktop shells behave: you can press Shift partway through a drag and it still counts. I considered reading the keys at press time in OnGlobalMouseLeftDown and keeping them in a field. That adds state that has to be reset on every path, and it is less forgiving for the user, so I leave it out.

A helper that returns the mode keeps the release handler short. It checks both left and right Control first, then both left and right Shift, and otherwise returns Replace. When both modifiers are held I let Control win. A toggle is the more specific intent, and someone holding both probably means to carve elements out rather than add ones that are already selected.

The release handler has two branches, edit mode with a visible box and non-edit mode driven by startSelection. Both call SelectItems, so both get the same mode. I compute it once before the branch, and I extend the existing comment there so it says the modifiers are read at that point. The rest of the handler stays as it is: ending the drag, hiding the box, invoking OnSelection, and resetting startSelection outside edit mode.

Inside SelectItems, Replace keeps exactly today's behaviour: deselect all, clear the list, then select what was hit. For Add and Toggle the clearing step is skipped, and the comment that says the old selection is always cleared would become false, so I rewrite it. It now says that Replace clears first, so an empty area leaves nothing selected, while Add and Toggle keep the old selection, so an empty area changes nothing. That difference is deliberate. A Shift-drag over empty desktop should not wipe out a carefully built group.

While reading the loop I noticed a second weakness that directly affects the new modes. The loop walks colliders, not elements. An element with two Collider2D components on the same GameObject shows up twice in the OverlapAreaAll result. Today that means MainScript.selectedElements gets the same GameObject twice, so its Count is wrong, and the debug line in OnGlobalMouseLeftDown already prints that Count. Under Toggle it would be worse, because the second collider would flip the element straight back. So I track the GameObjects handled during this pass in a HashSet and skip any repeat. HashSet.Add returns false for a repeat, which fits neatly into the existing element null check. This needs System.Collections.Generic, which the file does not import yet, so the import is part of the work.

The per-element rule is simple. In Toggle mode, an element that MainScript.selectedElements already contains is removed and gets Selected set to false. Every other case adds the element if it is not already in the list and sets Selected to true. I use list membership rather than reading element.Selected as the source of truth, because the list is what the rest of the program counts. The Contains check also makes Add mode safe when a dragged element is already selected.

This leans on MainScript.selectedElements supporting Contains and Remove. It already supports Add, Clear and Count, so it is probably a List of GameObject, where both exist. That still has to be checked, but any usual collection type for this would provide them.

Two examples make the change concrete. Say element A is selected and the user Shift-drags a box around element B only. Under the present lines A is deselected and the list ends up holding just B. Under the new lines the mode is Add, nothing is cleared, B is added, and the list holds A and B with both marked Selected. Now say A and B are selected and the user Control-drags over both of them plus element C. Under the present lines the result is just A, B and C freshly selected. Under the new lines A and B are removed and deselected, C is added, and the list holds only C.

A third example covers the collider fix. An element D has two colliders and lies in the box of a plain drag. Under the present lines the list holds D twice, Count is 2, and Selected is set to true twice. Under the new lines the second collider is skipped, Count is 1, and the outcome is otherwise the same. This is a change a caller can notice, but only as a correction.

Some edge cases. If the Unity window does not have keyboard focus when the release is processed, Input.GetKey probably reports no keys, so the mode falls back to Replace, which is today's behaviour. That fallback is safe. A plain click on empty space still produces a zero-area query and clears the selection in Replace mode, as now. In Add or Toggle mode the same click changes nothing, which I think is right. A press on an element still clears startSelection, and in non-edit mode that release selects nothing at any modifier. Control-clicking a single element is handled wherever element clicks are handled, not here, and I leave it alone. OnSelection still fires after every applied drag, including one that changes nothing, so subscribers like SettingsPanel see the same sequence of events as before.

The DebugText3 line in SelectItems keeps its exact text. I add a separate Debug.Log for the mode next to the existing logs of positions and bounds, so the drag trace shows which rule was applied. The selection box drawing, UpdateSelectionBox and the hook subscriptions do not change. Tests should pin down four things. A plain drag still clears and replaces, including leaving nothing selected over empty space. Shift keeps the earlier elements and never lists one twice. Control flips membership and Selected for each boxed element and leaves the others alone. An element with two colliders in the box appears once in MainScript.selectedElements under every mode and is not toggled back off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,6 +28,18 @@
     private Camera cam;
     private bool startSelection = false;
 
+    /// <summary>
+    /// How a finished drag combines with the elements that are already selected.
+    /// Replace clears the old selection, Add keeps it and adds the new elements,
+    /// Toggle flips each element inside the box.
+    /// </summary>
+    private enum SelectionMode
+    {
+        Replace,
+        Add,
+        Toggle
+    }
+
     void Start()
     {
         cam = Camera.main;
@@ -115,7 +128,10 @@
         MainThreadDispatcher.Enqueue(() =>
         {
             // In edit mode the active box, not startSelection, decides whether the release
-            // selects. startSelection is reset only outside edit mode.
+            // selects. startSelection is reset only outside edit mode. The modifier keys are
+            // read here, when the selection is applied.
+            SelectionMode mode = GetSelectionMode();
+
             if (MainScript.editMode)
             {
                 if (selectionBox.gameObject.activeSelf)
@@ -123,7 +139,7 @@
                     endScreenPos = globalMousePos;
                     selectionBox.gameObject.SetActive(false);
                     HideSelectionBox();
-                    SelectItems(" OnGlobalMouseLeftUp >>> selectionBox.gameObject.activeSelf");
+                    SelectItems(" OnGlobalMouseLeftUp >>> selectionBox.gameObject.activeSelf", mode);
                     OnSelection?.Invoke();
                 }
             }
@@ -132,7 +148,7 @@
                 if (startSelection)
                 {
                     endScreenPos = globalMousePos;
-                    SelectItems(" OnGlobalMouseLeftUp >>> startSelection");
+                    SelectItems(" OnGlobalMouseLeftUp >>> startSelection", mode);
                     OnSelection?.Invoke();
                     
                 }
@@ -155,6 +171,25 @@
         });
     }
 
+
+    /// <summary>
+    /// Reads the modifier keys on the main thread. Control toggles, Shift adds, and no modifier
+    /// replaces the selection. Control wins when both are held.
+    /// </summary>
+    private SelectionMode GetSelectionMode()
+    {
+        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+        {
+            return SelectionMode.Toggle;
+        }
+
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            return SelectionMode.Add;
+        }
+
+        return SelectionMode.Replace;
+    }
 
     void UpdateSelectionBox()
     {
@@ -173,9 +208,11 @@
         selectionBox.gameObject.SetActive(false);
     }
 
-    void SelectItems(string info)
+    void SelectItems(string info, SelectionMode mode)
     {
         DebugText3.debug += "\n SelectionManager >>> SelectItems >>> " + info;
+
+        Debug.Log($"Selection mode: {mode}");
 
         Debug.Log($"startPos: {startScreenPos}, endPos: {endScreenPos}");
 
@@ -198,11 +235,17 @@
         Debug.Log($"Found {colliders.Length} colliders");
 
 
-        // The old selection is always cleared first, so an empty area leaves nothing selected.
-        Utils.DeSelectAllelements("SelectionManager >> SelectIcons()");
-        MainScript.selectedElements.Clear();
-
-
+        // Replace clears the old selection first, so an empty area leaves nothing selected.
+        // Add and Toggle keep it, so an empty area changes nothing.
+        if (mode == SelectionMode.Replace)
+        {
+            Utils.DeSelectAllelements("SelectionManager >> SelectIcons()");
+            MainScript.selectedElements.Clear();
+        }
+
+        // An element with several colliders is handled once, so it is neither listed twice
+        // nor toggled back off by its own second collider.
+        HashSet<GameObject> handled = new HashSet<GameObject>();
 
         foreach (Collider2D collider in colliders)
         {
@@ -210,10 +253,21 @@
             {
                 // Only desktop elements (objects with an ElementBase) join the selection.
                 ElementBase element = collider.gameObject.GetComponent<ElementBase>();
-                if(element != null)
-                {
-                    MainScript.selectedElements.Add(collider.gameObject);
-                    element.Selected = true;
+                if(element != null && handled.Add(collider.gameObject))
+                {
+                    if (mode == SelectionMode.Toggle && MainScript.selectedElements.Contains(collider.gameObject))
+                    {
+                        MainScript.selectedElements.Remove(collider.gameObject);
+                        element.Selected = false;
+                    }
+                    else
+                    {
+                        if (!MainScript.selectedElements.Contains(collider.gameObject))
+                        {
+                            MainScript.selectedElements.Add(collider.gameObject);
+                        }
+                        element.Selected = true;
+                    }
                 }
             }
 
